The tester component exposes an update count and a read count in the inspector, both set to 100, yet the update, project read, region read and recording read commands each make exactly one database call whatever those numbers say. A single call is too short to say much about speed. Each command should make as many calls as its count asks for and log the average and slowest call, with the updated rows reported as a total. A count of zero or less should skip the command and say so. Per-statement trace output should be switchable, staying on by default.

The inspector offers `updateCount` and `readCount`, each with a default of 100, next to the insert counts. The names promise that the update and read commands scale the way a load test does. The methods behind them do not keep that promise: `TestUpdate` calls `UpdateRegion` once, and `TestRead`, `ReadRegion` and `ReadRecording` each perform one lookup. None of the four looks at either field, so typing 1 or 10000 gives the same work.

That matters because this component exists to exercise and time the database helper by hand. One indexed lookup or one update is probably over in well under a millisecond, and at that scale a single sample mostly shows noise: a cold page cache, the first preparation of a statement, a garbage collection. Repetition is what turns the measurement into something comparable between two settings, and the fields for it are already there waiting to be used.

Take `updateCount` at 100 with a region row that matches the fixed Guid. Under the present lines one call runs and the log says "Updated rows: 1", assuming the Guid identifies a single row. Under the new lines the call runs 100 times, the returned counts are added up, and the log says "Updated rows: 100", preceded by a line that starts "Update: 100 calls, average". If no row has that Guid, both versions report 0, and the new timing line then describes updates that match nothing.

Adding the rows up is deliberate. The alternative is to keep only the last return value, which would leave the text at 1, but then a run in which some passes fail to match would look identical to a clean one. With a sum, the reader can compare the total with the count directly. The message text itself stays as it is; only the number it carries changes meaning, and the comment above it has to say so.

The four methods need the same loop, the same timing and the same handling of an empty count, so I put that in one private helper, `RunRepeated`, which takes a label, a count and an `Action`. Writing the loop four times would be short each time, but the timing arithmetic would then live in four places and could drift apart. The delegate adds a tiny cost per call, which is negligible beside a database round trip.

For the clock I use `System.Diagnostics.Stopwatch` and not `Time.realtimeSinceStartup`. The latter is a float of seconds, so after an hour of running its steps are roughly a quarter of a millisecond, which is too coarse for a slowest-call figure. I write the type with its full namespace because importing `System.Diagnostics` would bring in a second `Debug` class and make every `Debug.LogError` in the file ambiguous.

The helper reports an average and a slowest call. The average is the number to compare between settings. The slowest is there because an average hides the outlier, and the outlier is often the interesting one: the first access after opening, or an update that has to wait for the disk. The elapsed value read after each call serves both, so after the loop `previous` holds the total and dividing it by the count gives the average without another reading.

A count of zero or less needs a decision. The division would be meaningless for zero, and worse, the messages after the loop would lie: with no lookups done, `ReadRegion` would claim "Didn't find region". So `RunRepeated` logs that the command is skipped, returns false, and each caller leaves before its result message. With `readCount` at 0, the project read makes one call and prints a Guid today; afterwards it prints "Read project skipped, count is 0" and leaves `projectGuid` untouched. Clamping to one would contradict what the user typed.

The neighbouring `deleteCount` gives negative values a special meaning, which is to delete all rows. I do not copy that convention. A negative number of reads or updates has no natural reading, so it falls in with zero. The summaries on the two fields state this, since somebody who has just read the `deleteCount` summary might otherwise expect a hidden mode behind -1.

The region and recording lookups take `readCount` too, since both are reads and a separate field for each would be clutter. Their found or not-found message should still appear once, not a hundred times, so each pass stores its outcome in a local `found` and the existing message follows the loop. Every pass asks for the same key, so the last outcome speaks for the run. The Guids are parsed before the loop, as is the construction of the updated `RecRegion`, so that only the helper's own work is timed. A malformed `RegionGuid` still throws from the constructor, even when the count is zero.

Repetition makes one existing behaviour much louder. `TraceHandler` sends every traced statement to the error log, so 100 updates would bring at least 100 trace messages, and writing those, probably with a stack trace each, can easily cost more than the SQL. The averages would then measure the logging. I therefore add a `traceStatements` toggle that the handler checks first. It defaults to true, so the trace appears as it does today until someone clears it.

Checking the toggle inside the handler, as opposed to deciding at the point where tracing is enabled, means it takes effect at once while the database is open. That suits an inspector checkbox: run a read with tracing, clear the box, run it again, and compare. The callback still fires for each statement when the box is clear, so a small overhead remains, but it is a boolean test and a return, far below the cost of a log entry.

The summary on `useBeginCommit` says that the shared transaction batches the many inserts. From now on the repeated updates and reads fall under it as well, so that sentence has to mention them. It also makes the pairing useful: with the option on, 100 updates share one transaction, and with it off each one most likely commits by itself, which in SQLite is usually the dominant cost. The slowest and average figures should make that difference plain. I still have to check that `UpdateRegion` opens no transaction of its own.

One visible consequence of the defaults is that ticking update or read now does 100 calls where it did one. The repeated update writes the same values each time, so the stored row should end up the same. A check should pin down that a count of 3 invokes the action three times and returns true, that 0 and -1 never invoke it and return false, that the updated total is the sum over the passes, and that the found message is printed exactly once. Clearing `traceStatements` should silence only the lines beginning "Trace: ".

@@ -24,7 +24,8 @@
         public SQLiteHelper dbHelper;
         /// <summary>
         /// When true, every RunTest command other than open or close runs inside one transaction,
-        /// which batches the many inserts of TestInsert.
+        /// which batches the many inserts of TestInsert and the repeated calls of the update and
+        /// read tests.
         /// </summary>
         public bool useBeginCommit = true;
         /// <summary>
@@ -36,8 +37,20 @@
         public int insertRegionsPerRecording = 5;
         public int insertFiltersPerRecording = 1;
         public int insertKeysPerFilter = 10;
+        /// <summary>
+        /// Number of times the update command repeats its call. Zero or less skips the command.
+        /// </summary>
         public int updateCount = 100;
+        /// <summary>
+        /// Number of times read, readRegion and readRecording each repeat their lookup. Zero or less
+        /// skips the command.
+        /// </summary>
         public int readCount = 100;
+        /// <summary>
+        /// When false, traced SQL statements are not logged, which keeps the cost of logging out of
+        /// the measured times. Can be changed while the database is open.
+        /// </summary>
+        public bool traceStatements = true;
         /// <summary>
         /// A negative value deletes all rows of five tables. Zero or more deletes one fixed region
         /// instead.
@@ -277,16 +290,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs one database call count times and logs the average and the slowest call. Returns
+        /// false without calling anything when count is zero or less.
+        /// </summary>
+        bool RunRepeated(string label, int count, Action call)
+        {
+            if (count <= 0)
+            {
+                Debug.LogError(label + " skipped, count is " + count);
+                return false;
+            }
+
+            // Time.realtimeSinceStartup is a float and too coarse for single calls.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            double previous = 0;
+            double slowest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                call();
+                double now = watch.Elapsed.TotalMilliseconds;
+                slowest = Math.Max(slowest, now - previous);
+                previous = now;
+            }
+
+            // After the loop, previous holds the total time of all calls.
+            Debug.LogError(label + ": " + count + " calls, average " + (previous / count).ToString("0.0000")
+                + " ms, slowest " + slowest.ToString("0.0000") + " ms");
+            return true;
+        }
+
         void TestUpdate()
         {
-            // Updates a fixed region Guid. The logged count is 0 when no row has that Guid.
-            int rows = dbHelper.UpdateRegion(new RecRegion()
+            // Updates a fixed region Guid with the same values on every pass. The logged count is
+            // the sum over all passes, and 0 when no row has that Guid.
+            RecRegion region = new RecRegion()
             {
                 Guid = new Guid("8d89b634-0df3-4973-a71f-36672cffbcd7"),
                 name = "region-asd",
                 StartTime = 4.294f,
                 EndTime = 6.63f
-            }, new Guid("db12941c-dceb-4562-b968-02570ecc3619"));
+            };
+            Guid recordingGuid = new Guid("db12941c-dceb-4562-b968-02570ecc3619");
+
+            int rows = 0;
+            if (!RunRepeated("Update", updateCount, () => rows += dbHelper.UpdateRegion(region, recordingGuid)))
+            {
+                return;
+            }
             Debug.LogError("Updated rows: " + rows);
         }
 
@@ -314,14 +365,26 @@
         {
             // Looks up the project by the same path that TestInsert stored as its Name. Guid.Empty
             // is logged when none exists.
-            projectGuid = dbHelper.ReadProjectGuid(@"C:\Users\jdoe\Documents\SmartsuitStudioProjects\TestProj");
+            string path = @"C:\Users\jdoe\Documents\SmartsuitStudioProjects\TestProj";
+            if (!RunRepeated("Read project", readCount, () => projectGuid = dbHelper.ReadProjectGuid(path)))
+            {
+                return;
+            }
             Debug.LogError("Guid: " + projectGuid);
         }
 
         void ReadRegion()
         {
+            // The Guid is parsed once, outside the timed calls.
+            Guid regionGuid = new Guid(RegionGuid);
+            bool found = false;
             // ReadRegion returns null on any failure, so a missing row logs the not-found message.
-            if (dbHelper.ReadRegion(new Guid(RegionGuid)) != null)
+            if (!RunRepeated("Read region", readCount, () => found = dbHelper.ReadRegion(regionGuid) != null))
+            {
+                return;
+            }
+
+            if (found)
             {
                 Debug.LogError("Found region");
             }
@@ -334,8 +397,15 @@
 
         void ReadRecording()
         {
-            // A null path with a hash skips file hashing.
-            if (dbHelper.ReadRecordingGuid(null, recordingSha1) != Guid.Empty)
+            bool found = false;
+            // A null path with a hash skips file hashing, so only the lookup is timed.
+            if (!RunRepeated("Read recording", readCount,
+                () => found = dbHelper.ReadRecordingGuid(null, recordingSha1) != Guid.Empty))
+            {
+                return;
+            }
+
+            if (found)
             {
                 Debug.LogError("Found recording");
             }
@@ -407,6 +477,11 @@
         {
             // Receives each SQL statement that the connection traces once SetTrace has enabled
             // tracing.
+            if (!traceStatements)
+            {
+                return;
+            }
+
             Debug.LogError("Trace: " + message);
         }
 
